The player controller can only switch level tips on: the tip method always sets the flag to true for a game's levels, and nothing ever turns it off again. Once a player has seen the new levels, the tip stays set in saved data. The UI also has no direct way to ask whether a game still has a pending tip, or how many tips are pending overall. I'd like the controller to clear tips for one game or for all levels, and to answer those two questions. Existing calls that raise tips must keep working.

Today the controller has one method that touches level tips. SetTipsEnable walks PlayerData.levelDataDic, and for every entry whose GetInfo().GameId equals the given id it sets TipsEnable to true. It then calls PlayerData.SaveData once. The flag can only move in one direction. Since the flag goes into saved data through SaveData, a tip raised once stays raised across sessions unless some other code resets it. The controller, which owns PlayerData, offers no way to do that. The skin side of the class already has several query methods, but the tip side has no read method. A panel that wants to show a badge has to loop over levelDataDic itself.

The smallest change that fixes the one-way flag is to let the caller pass the value. I'll give SetTipsEnable a second parameter, bool enable, with a default of true. Every existing call of the form SetTipsEnable(gameId) still compiles and still sets the flag to true. Raising a tip needs nothing new, and clearing a tip for one game becomes SetTipsEnable(gameId, false). I prefer this to a separate ClearTips(gameId) method. It would repeat the same loop with the opposite constant, and there would then be two copies of the GameId matching rule to keep in step.

The loop, the GameId comparison and the single SaveData at the end stay as they are. Only the assigned value changes, from the literal true to enable. Save behaviour is therefore identical for the existing path. I considered skipping SaveData when no record matches, or when nothing actually changes. That would be a separate behaviour change that nobody asked for, so the save stays unconditional. The inline comment inside the method says it "flags" matching records. I'll reword it to say the method sets TipsEnable to the given value and that false clears the tip, so it stays accurate.

For the queries I'm adding two read-only methods after the skin checks. HasTips(gameId) returns true as soon as it finds a record with a matching GameId whose TipsEnable is set, and false otherwise. That includes the case where no record has that GameId at all. GetTipsCount() counts records with TipsEnable set across every game. A main-menu badge probably wants the total, while a per-game entry wants the yes/no answer. Neither method saves or changes anything.

I'm also adding ClearAllTips(). It sets TipsEnable to false on every record in levelDataDic, whatever its game, and saves once. The use case is a "mark all as seen" action, or a reset, where the caller does not want to collect every game id first. Its save pattern matches SetTipsEnable: one SaveData after the loop, not one per record.

Changing TipsEnable on item.Value inside a foreach over the dictionary is already what SetTipsEnable does. The values are evidently reference objects whose property can be set in place without touching the dictionary's key/value pairs. ClearAllTips relies on the same thing and does not add or remove entries, so iterating while writing is safe in the same way it is today. I'm assuming TipsEnable can be read as well as written, which is the normal shape for such a property. That still has to be confirmed against the level data class when building.

Here is a worked example. Say levelDataDic holds two records for game 3, one record for game 2, and all three currently have TipsEnable false. Calling SetTipsEnable(3) gives the same result under both versions: the two game-3 records become true, the game-2 record stays false, and SaveData runs once. Afterwards HasTips(3) returns true, HasTips(2) returns false, and GetTipsCount() returns 2. Now call SetTipsEnable(3, false). Under the present code there is no such call; the nearest one, SetTipsEnable(3), would leave both flags true. Under the new code both game-3 flags become false, HasTips(3) returns false, and GetTipsCount() returns 0.

A second example covers the global clear. With one tip on game 2 and two on game 3, GetTipsCount() returns 3. After ClearAllTips() every record is false, GetTipsCount() returns 0, and HasTips for any id returns false. If levelDataDic is empty, HasTips returns false, GetTipsCount returns 0, and ClearAllTips still calls SaveData once with nothing changed. That mirrors what SetTipsEnable already does for an id with no matching records.

Turning an optional parameter into part of a public signature is only source-compatible, not binary-compatible. Every caller is probably compiled in the same assembly as this controller. The level-selection panel already iterates levelDataDic directly, so it can keep doing that. The panel, or whichever screen opens a game, is the natural place to call SetTipsEnable(gameId, false) once the player has seen the new levels. That wiring belongs to the UI code and is not part of this change.

The file's header comment says the other methods read PlayerData to query skin unlock states or flag level tips. That becomes incomplete, so I'll update it to say they set, clear and query level tips. The existing Chinese comment above SetTipsEnable still fits. I'll add one in the same style above ClearAllTips to match how the file labels its tip methods.

Tests should pin down a few things. The one-argument SetTipsEnable still sets matching records to true and leaves other games alone. The two-argument form with false clears only the matching game. HasTips is false for an id with no records. GetTipsCount counts across games. ClearAllTips leaves every record false. A test that reloads PlayerData after these calls would confirm that the cleared state is what gets saved.

I'm leaving the skin methods, Init and SetPlayerData untouched. The stored format does not change either: TipsEnable already exists on the level records and already goes through SaveData. The only difference is that false can now be written back to it through the controller.

@@ -1,7 +1,7 @@
 /*
  * Owns the player's saved PlayerData: Init loads it from PlayerPrefs storage or creates and stores
  * a new record, refreshes the login-day count, then calls OnInit. The other methods read the same
- * PlayerData to query skin unlock states or flag level tips.
+ * PlayerData to query skin unlock states or to set, clear and query level tips.
  */
 using System;
 using UnityEngine;
@@ -52,14 +52,15 @@
     }
 
     //提示新关卡
-    public void SetTipsEnable(int gameId)
+    public void SetTipsEnable(int gameId, bool enable = true)
     {
-        // Flags every level record whose GameId matches, then saves once.
+        // Sets TipsEnable to the given value on every level record whose GameId matches, then
+        // saves once. Passing false clears the tip for that game.
         foreach(var item in PlayerData.levelDataDic)
         {
             if(item.Value.GetInfo().GameId == gameId)
             {
-                item.Value.TipsEnable = true;
+                item.Value.TipsEnable = enable;
             }
         }
 
@@ -109,6 +110,43 @@
         return false;
     }
 
+    public bool HasTips(int gameId)
+    {
+        // True if any level record whose GameId matches still has TipsEnable set; false when
+        // no record matches.
+        foreach(var item in PlayerData.levelDataDic)
+        {
+            if(item.Value.GetInfo().GameId == gameId && item.Value.TipsEnable)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 
+    public int GetTipsCount()
+    {
+        // Counts level records with TipsEnable set, across all games.
+        int count = 0;
+        foreach(var item in PlayerData.levelDataDic)
+        {
+            if(item.Value.TipsEnable)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
 
+    //关闭所有新关卡提示
+    public void ClearAllTips()
+    {
+        // Clears TipsEnable on every level record, whatever its game, then saves once.
+        foreach(var item in PlayerData.levelDataDic)
+        {
+            item.Value.TipsEnable = false;
+        }
+
+        PlayerData.SaveData();
+    }
 }
